A property dropdown button shows only the selected item's own text. When that item sits inside a submenu, nothing on the button says which one. Items with the same text in two different submenus look identical once chosen, and the user has to reopen the menu to tell them apart.

We want a per-button option to show the enclosing menus, outermost first, together with the item, on the button and in the first menu entry alike. It must follow new selections, freshly loaded menus and being switched at runtime. It stays off unless requested, so existing dropdowns look the same.

The SelectedItem setter takes the button text straight from value.Text and, when the button already has entries, copies the same text into the first one. That is the whole of what the user sees after choosing. The item's position in the menu tree plays no part in either text, although the class clearly knows about it: SetIsChecked starts from HierarchyParent to reach the menu an item belongs to.

This matters because the menus offer properties, and a property name alone is not an identity. The settings view model stores each choice as a property set name plus a property name, so two choices can differ only in the set. If the menus are grouped by set, which is probable but still to be checked, the button drops exactly the half that distinguishes them.

Take an item Width inside a submenu Dimensions, and another Width inside a submenu Opening. Today, selecting either one gives the button the text Width, and the first entry, if there is one, also reads Width. With the option on, the first gives Dimensions > Width and the second Opening > Width. An item Name at the top level has no RadMenuItem above it, so it reads Name in both modes. If Dimensions itself sits in a submenu Element, the result is Element > Dimensions > Width.

I make this a boolean property, ShowParentMenus, rather than the new normal behaviour. Both view models wrap their dropdowns in this adapter, and longer texts may not fit every button, so each caller should decide. A property also leaves the two constructors alone and still works in an object initializer. Having callers put the path into each item's Text would be the obvious alternative, but that would repeat the submenu name on every entry within that very submenu, and it would spread the formatting over the callers. The adapter already owns both texts, so the path belongs here.

The text logic moves out of the setter into UpdateTexts, because three situations now need it: a new selection, a change of the option and a freshly loaded menu. With the option off it uses _selectedRadItem.Text, which is the same string the setter assigns today, and it keeps the same check on the item count before touching the first entry. The setter calls it at the point where it assigns the texts now, between storing the selection and checking the new item. GetPathText climbs through HierarchyParent for as long as the parent is a RadMenuItem, putting each parent's text in front, so the outermost menu ends up first.

Loading a menu needs its own step. SetDropdownMenu sets the selection before adding the items, and its comment explains that the first-entry update is therefore skipped after Clear. With plain texts that can stay as it is. With the option on, the button would read Dimensions > Width while the first entry kept whatever text it was built with, and the two would disagree until the next selection. So I refresh once more after AddRange, but only when the option is on; otherwise the first entry of a newly loaded menu is left untouched, as today.

Switching the option has a trap of its own. The most natural use is to set it right after construction, before any selection has gone through the setter. At that moment the adapter holds only its None placeholder, and refreshing would write None over whatever caption the button has. The _hasSelection flag, set in the SelectedItem setter, prevents this: the property then merely remembers the choice, and the first real selection picks it up. Later changes rewrite the texts at once in either direction.

One limit remains. The first entry's text gets overwritten, as it already does now, so this only reads well if that entry is a plain label and not itself a submenu holding selectable items. If it were such a submenu, its overwritten text would become part of the next path and the path would grow. The present code would already rename that submenu on every selection, so the menus are probably not built that way, but it should be checked before a caller turns the option on. Similarly, if the first entry itself is the selected item, switching the option off cannot bring back a shorter text for it, because its own text is the one that was replaced.

A test should pin the default first: with the option untouched, a nested Width gives Width on the button and in the first entry. With it on, the same selection gives Dimensions > Width in both places, also directly after SetDropdownMenu on a cleared button. Two nested levels should confirm the order, and a top-level item should show no separator. Finally, turning the option on before any selection must leave the button's caption alone, and turning it off after selecting a nested item must bring back Width.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Telerik dropdown button so that it tracks one selected menu item. It keeps the button
  * text, the first menu entry's text and the checked marks of the item and its parent menus in
- * step.
+ * step. On request both texts also name the parent menus of the item.
  */
 using Telerik.WinControls.UI;
 
@@ -11,6 +11,9 @@
 {
     private RadMenuItem _selectedRadItem;
     private readonly RadDropDownButton _radDropDownButton;
+    private const string ParentMenuSeparator = " > ";
+    private bool _hasSelection;
+    private bool _showParentMenus;
 
     public PropertiesDropdownButtonAdapter(RadDropDownButton radDropDownButton, object tag) : this(radDropDownButton)
     {
@@ -37,12 +40,36 @@
         // setter skips the first-entry text update.
         SelectedItem = radItemCollection.SelectedItem;
         _radDropDownButton.DropDownButtonElement.Items.AddRange(radItemCollection.Items);
+
+        // The first entry still has the text it was built with, while the button shows the path.
+        if (_showParentMenus)
+        {
+            UpdateTexts();
+        }
     }
 
     public object Tag
     {
         get => _radDropDownButton.Tag;
         set => _radDropDownButton.Tag = value;
+    }
+
+    // When set, the button and the first menu entry show the parent menus of the selected item in
+    // front of its own text. Off by default.
+    public bool ShowParentMenus
+    {
+        get => _showParentMenus;
+        set
+        {
+            _showParentMenus = value;
+
+            // Before the first selection only the None placeholder is held, and the button must
+            // keep its own caption.
+            if (_hasSelection)
+            {
+                UpdateTexts();
+            }
+        }
     }
 
     public RadMenuItem SelectedItem
@@ -53,18 +80,39 @@
             SetIsChecked(_selectedRadItem, false);
 
             _selectedRadItem = value;
-            _radDropDownButton.Text = value.Text;
-
-            if (_radDropDownButton.DropDownButtonElement.Items.Count > 0)
-            {
-                _radDropDownButton.DropDownButtonElement.Items.First.Text = _selectedRadItem.Text;
-            }
+            _hasSelection = true;
+            UpdateTexts();
 
             SetIsChecked(value, true);
         }
     }
 
     public RadDropDownButton RadDropDownButton => _radDropDownButton;
+
+    private void UpdateTexts()
+    {
+        string text = _showParentMenus ? GetPathText(_selectedRadItem) : _selectedRadItem.Text;
+        _radDropDownButton.Text = text;
+
+        if (_radDropDownButton.DropDownButtonElement.Items.Count > 0)
+        {
+            _radDropDownButton.DropDownButtonElement.Items.First.Text = text;
+        }
+    }
+
+    // Joins the texts of the parent menus and the item, outermost menu first.
+    private static string GetPathText(RadMenuItem radMenuItem)
+    {
+        string path = radMenuItem.Text;
+        RadMenuItem parent = radMenuItem.HierarchyParent as RadMenuItem;
+        while (parent is not null)
+        {
+            path = parent.Text + ParentMenuSeparator + path;
+            parent = parent.HierarchyParent as RadMenuItem;
+        }
+
+        return path;
+    }
 
     private static void SetIsChecked(RadMenuItem radMenuItem, bool isChecked)
     {
